Dealing the table always waits a fixed 0.4 seconds after every card and always starts from the last board space, working toward the first. Both are baked into the dealing coroutine, so a designer cannot speed it up, slow it down or deal left to right without changing code. Tests and quick setups also have no way to fill the board in a single step. Make the pause between cards and the side dealing starts from adjustable per board in the inspector. Today's pacing and order stay the default.

FillBoard is the one place where the board receives cards. It walks boardCardList from the last index down to 0. For each space that IsEmpty while the deck CanDraw, it draws a card, assigns it to the space, sends it moving toward cardSpacePos and then yields a WaitForSeconds(0.4f). After the loop it sets the state back to Game. Both CheckBoard and ShuffleTable switch to Setup and start this coroutine, so the pause and the direction decide how long the player is locked out and how the deal looks on screen. Neither can be changed: the 0.4 is a literal in the yield, and the direction is fixed by the for header.

So the need is configuration rather than a fix. The current timing is fine as a default, but it is the only timing there is. A faster table, a more dramatic deal, or a deal that runs in the same order the player reads the board (GetMostLeftBoardCardSpace already treats index 0 as the left end) all mean changing the coroutine. Tests that want a full board at once have to wait out the pauses.

I am adding two public fields next to boardCardList, in the file's existing style of plain public fields: dealDelay, a float that defaults to 0.4f, and dealFromLeft, a bool that defaults to false. Each gets a Tooltip so the inspector explains it. Because the defaults match the current literal and the current direction, any BoardManager that never sets them keeps dealing exactly as it does now. That includes serialized scenes that have no data for the new fields, since Unity falls back to the field initializer, and components created through AddComponent, as the example host does.

For direction, I could have written two loops inside FillBoard or computed the start, end and step inline. Instead I am moving the index sequence into a small iterator, DealOrder, that yields 0 up to Count-1 when dealFromLeft is set and Count-1 down to 0 otherwise. FillBoard then uses a foreach over DealOrder(), and its body stays the same: the IsEmpty check, the CanDraw check, DrawCard, SetCard and MoveToBoard. The direction lives in one place, and the dealing body is not duplicated. The iterator runs lazily, in step with the coroutine; when dealing from the last index down it reads boardCardList.Count only at the start of the loop, just as the present for header does, but when dealFromLeft is set it reads Count again on every step.

For the delay, the yield becomes WaitForSeconds(dealDelay), but only when dealDelay is greater than zero. I considered keeping the yield for zero too, but a WaitForSeconds of zero still costs a frame per card, so "no pause" would quietly mean "one frame per card". Skipping the yield makes a zero delay a real instant deal. The whole loop then runs inside the StartCoroutine call, and the state is back to Game before CheckBoard or ShuffleTable returns. Those callers set Setup before they start the coroutine, so ending at Game is still the correct final state. What changes with zero delay is that the state returns to Game while the dealt cards may still be playing their MoveToBoard motion. That is the designer's choice when they pick zero, and the header comment has to say it, because it currently promises Setup lasts "until the last card lands". I am rewording that to "until the last card is dealt", which is accurate for every delay, and adding a sentence that the pause and starting side are set in the inspector.

Negative delays need a decision. In the coroutine, the greater-than-zero test already treats them like zero, so a negative value set from script is harmless. In the inspector I am adding an OnValidate that clamps dealDelay to 0, so the serialized value never shows something meaningless. I am not clamping in FillBoard itself, because the runtime check already covers that case.

Some comments change with the code. The comment above FillBoard currently says it deals from the last index down and pauses 0.4 s per card. It will instead say it deals in DealOrder and pauses dealDelay seconds after each card, that the default 0.4 s still gives about 1.2 s for three empty spaces, that no delay deals everything in one frame, and that spaces stay empty once the deck cannot draw. The comment that the final state line is reached even when nothing was dealt stays true and stays as it is.

Here are two examples. Take five spaces, indices 1 and 3 empty, and a deck that can draw. Today, and with default settings afterwards, index 3 is dealt, then 0.4 s, then index 1, then 0.4 s, then state Game, about 0.8 s in total. With dealFromLeft true and dealDelay 0.1, index 1 comes first, then 0.1 s, then index 3, then 0.1 s, then Game. With dealDelay 0, both cards are dealt and the state is Game before StartCoroutine returns.

Next, three empty spaces and a deck that can draw only once. Today only index 2 is filled, because it is the last index. With dealFromLeft the single card goes to index 0 instead, and indices 1 and 2 stay empty. That is the intended meaning of "starting side", and it is why the order has to be configurable rather than cosmetic.

Nothing outside this class has to change. GameDirector only calls SetupBoard, CheckBoard, ShuffleTable and GetMostLeftBoardCardSpace, and their signatures and results are unchanged. The example host's Add<BoardManager> gets the default fields. The Serialization using that is already at the top is not needed for this, and I am leaving it alone.

A play-mode test should pin down several things. With defaults, the spaces fill from the highest index downward and the state stays Setup for roughly 0.4 s per dealt card. With dealFromLeft, a deck that can only draw once fills index 0. With dealDelay 0, a CheckBoard call on an empty table leaves every space filled and the state at Game in the same frame. And OnValidate turns a negative dealDelay into 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks which board spaces hold cards and deals cards from the deck into empty ones. Dealing runs
- * as a coroutine that keeps GameDirector's state at Setup until the last card lands and then sets
+ * as a coroutine that keeps GameDirector's state at Setup until the last card is dealt and then sets
  * it back to Game. Because CanPlayCard requires Game, no card can be played while the board fills.
+ * The pause between cards and the side dealing starts from are set per board in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class BoardManager : MonoBehaviour
     {
         public List<BoardCardSpace> boardCardList;
+
+        [Tooltip("Seconds to wait after each dealt card. Zero deals the whole table in one frame.")]
+        public float dealDelay = 0.4f;
+
+        [Tooltip("Deal from index 0 upwards instead of from the last index down.")]
+        public bool dealFromLeft = false;
 
         public int CardsInTable
         {
@@ -48,6 +55,14 @@
                 }
 
                 return null;
+            }
+        }
+
+        void OnValidate()
+        {
+            if (dealDelay < 0f)
+            {
+                dealDelay = 0f;
             }
         }
 
@@ -87,18 +102,44 @@
             StartCoroutine(FillBoard());
         }
 
+        /// <summary>
+        /// Board indices in the order FillBoard visits them: 0 upwards when dealFromLeft is set,
+        /// otherwise from the last index down to 0.
+        /// </summary>
+        IEnumerable<int> DealOrder()
+        {
+            if (dealFromLeft)
+            {
+                for (var i = 0; i < boardCardList.Count; i++)
+                {
+                    yield return i;
+                }
+            }
+            else
+            {
+                for (var i = boardCardList.Count - 1; i >= 0; i--)
+                {
+                    yield return i;
+                }
+            }
+        }
+
         IEnumerator FillBoard()
         {
-            // Deals from the last index down to 0 and pauses 0.4 s after each card, so three empty
-            // spaces take about 1.2 s. Once the deck cannot draw, the remaining spaces stay empty.
-            for (var i = boardCardList.Count - 1; i >= 0; i--)
+            // Deals in DealOrder and pauses dealDelay seconds after each card, so with the default
+            // 0.4 s three empty spaces take about 1.2 s. With no delay every card is dealt in the same
+            // frame. Once the deck cannot draw, the remaining spaces stay empty.
+            foreach (var i in DealOrder())
             {
                 if (boardCardList[i].IsEmpty && GameDirector.instance.deckManager.CanDraw)
                 {
                     var card = GameDirector.instance.deckManager.DrawCard();
                     boardCardList[i].SetCard(card);
                     card.MoveToBoard(boardCardList[i].cardSpacePos);
-                    yield return new WaitForSeconds(0.4f);
+                    if (dealDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(dealDelay);
+                    }
                 }
             }
 
